When the cursor controller is misconfigured, it either fails without saying so or fails with an error that gives no clue to the cause. An unassigned cursor texture silently leaves the system cursor in place. A missing game manager, scene collection or input manager shows up only as a bare null reference while the cursor state is being chosen. An unexpected state throws a message-less out-of-range error every frame. Each of these failures should report what is wrong and where, so a broken scene setup can be fixed quickly. Correct configurations must behave as they do today.

This component has a narrow job. It holds a `CursorState`, applies visibility and lock mode from it every frame, and swaps between two cursor textures. Every way it can go wrong comes from configuration it does not own: the two textures set in the inspector, the hotspot in `cursorOffset`, and the game manager's scene collection and input manager, which `SetStateByPlayertypeAndScene` reaches through `GameManager.Instance`. Today none of these paths says what went wrong.

The textures fail most quietly. `Start` calls `Cursor.SetCursor(cursorIdle, cursorOffset, CursorMode.Auto)`. If `cursorIdle` was never assigned, Unity accepts null and shows the default cursor, with no warning. The same happens later when a button calls `Hover` and `cursorActive` is missing. The component is also created in code with `AddComponent<CursorController>()` in at least one place, so nothing in the inspector prompts anyone to fill those fields. I want a clear error in `Start`, one per missing texture, naming the field and passing `this` as context so a click in the console selects the object. `Start` is the right time for this check. Code that adds the component and then assigns the textures still gets to do that before `Start` runs.

While checking the textures I also check the hotspot against their size. The comment on `cursorOffset` says the hotspot is in pixels from the top-left corner and is shared by both textures. A hotspot of 11.3 by 7.5 fits an ordinary cursor image, but not a texture smaller than that. If either coordinate is negative, or not below the texture's width or height, the error names the texture, its size and the offset. This check is specific to this class, because the two textures share one offset and a smaller replacement image can quietly break it.

I only report these problems. I do not change what happens. `Start`, `Hover` and `Default` still call `Cursor.SetCursor` exactly as before. A missing texture still produces the system cursor, but now it comes with a message. Refusing to set the cursor, or swapping in the other texture, would change behaviour the task does not ask to change. It would also hide the misconfiguration behind something that looks intentional.

The `Update` switch ends in `default: throw new ArgumentOutOfRangeException();`. This only happens if someone writes a value cast from an int into the public `state` field, or adds an enum member without a case. When it does, the console fills with one generic "Specified argument was out of the range of valid values." every frame, with no sign of which field or value caused it. I keep the same exception type, so anything that relies on it still sees it. I pass the parameter name, the actual value, and a message that lists the states the switch expects. For example, with `state` set to `(CursorState)7`, the new exception names `state`, carries the actual value 7, and says that `NORMAL, INGAME_RUNNER, INGAME_BUILDER` are expected. I considered falling back to `NORMAL` and logging once, but that would silently replace a state some caller set on purpose, and the task is about messages, not about recovery.

`SetStateByPlayertypeAndScene` is the riskiest path. It dereferences `GameManager.Instance.sceneCollection` three times and `GameManager.Instance.InputManager` up to three times. A menu manager calls it with the scene that just loaded. If the game manager has not been set up yet, or its scene collection was never assigned, the result is a `NullReferenceException` thrown from the line comparing against `startupScene`. Nothing in it says that the cursor controller was asking for a scene collection. Take a scene path such as "Assets/Scenes/Lobby.unity" with `GameManager.Instance` null. Today that gives a null reference at the first `Equals` line. With the change, it gives an `InvalidOperationException` saying the cursor state cannot be set for 'Assets/Scenes/Lobby.unity' because `GameManager.Instance` is not set.

So after the existing empty-path early return, I read `GameManager.Instance` once into a local and check it, then read `sceneCollection` and check that. I also check `levels`, because a null `levels` would otherwise surface inside LINQ's `Any` as an `ArgumentNullException` about a parameter called `source`. The startup, lobby and level comparisons then go through these locals. This is the same lookup as before, done once. It also means the null checks protect the exact references that are used, not a second read that could in theory differ. I choose `InvalidOperationException` because the argument, the scene, is fine. The object graph the method depends on is not ready. The message always includes the scene path, because a caller that runs on scene load needs to know which load triggered it.

The input manager is needed only once a level scene has matched, so I check it inside that branch, not at the top. That keeps startup and lobby scenes working when the input manager does not exist yet, which is probably how those scenes are set up early in the game. The type check then reads `CurrentType` from the local. The comparison logic is unchanged: Builder gives `INGAME_BUILDER`. Otherwise game over gives `NORMAL`. Otherwise Runner or Spectator gives `INGAME_RUNNER`, and anything else gives `NORMAL`.

Several edge cases stay deliberately unchanged. An empty `scene.path` still returns before any check, so calling the method with a default `Scene` still works even without a game manager, exactly as now. A path that matches no scene in the collection still leaves `state` alone, as the existing comment says. I do not add a warning there, because scenes outside the collection may be loaded legitimately. I do not guard individual entries in `levels` either, since I am not sure their type allows a null comparison. If `startupScene` or `lobbyScene` itself is null, that still fails as it does today. Those belong to the collection asset, and `sceneCollection` is the reference that most plausibly goes missing at runtime.

Callers notice only two differences. The failure type changes from `NullReferenceException` (or, for a missing `levels`, `ArgumentNullException`) to `InvalidOperationException` when the game manager, its scene collection, the collection's levels, or (in a level scene) the input manager is missing. Also, the errors logged at `Start` now appear. Every use elsewhere still compiles and behaves the same: it assigns `state` directly, calls `Hover` and `Default`, and calls `SetStateByPlayertypeAndScene` on a configured game. The file header describes what the class does, so I extend it by a sentence saying that misconfiguration is now reported.

A test should pin down a few things. Calling `SetStateByPlayertypeAndScene` with a non-empty path and no game manager throws `InvalidOperationException`, and its message contains that path. A level scene with no input manager throws, while a lobby scene in the same setup still sets `NORMAL`. An empty path returns without throwing even with no game manager. Forcing `state` to an undefined value makes `Update` throw `ArgumentOutOfRangeException` with `ParamName` equal to "state". A controller whose `cursorIdle` is null logs an error mentioning `cursorIdle` in `Start` and still ends up in the `NORMAL` state.

@@ -3,7 +3,8 @@
  * value. Update reapplies visibility and lock mode from state every frame, so other code only has
  * to set state. It can set it directly or through SetStateByPlayertypeAndScene, which picks a
  * state from the scene and the local player's type. Hover and Default swap the cursor texture, and
- * every scene load resets it to the idle texture.
+ * every scene load resets it to the idle texture. Missing or mis-sized cursor textures are reported
+ * on Start, and a missing game manager setup fails with a message naming the scene being handled.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,8 @@
         private void Start()
         {
             SceneManager.sceneLoaded += OnSceneLoaded;
+            ValidateCursorTexture(cursorIdle, nameof(cursorIdle));
+            ValidateCursorTexture(cursorActive, nameof(cursorActive));
             Cursor.SetCursor(cursorIdle, cursorOffset, CursorMode.Auto);
             state = CursorState.NORMAL;
         }
@@ -65,7 +68,9 @@
                     Cursor.lockState = CursorLockMode.None;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(state), state,
+                        $"{nameof(CursorController)} has no cursor settings for state {(int) state}; " +
+                        $"expected one of {string.Join(", ", Enum.GetNames(typeof(CursorState)))}.");
             }
         }
 
@@ -77,12 +82,32 @@
                 return;
             }
 
-            if (scene.path.Equals(GameManager.Instance.sceneCollection.startupScene.ScenePath))
+            var gameManager = GameManager.Instance;
+            if (gameManager == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the cursor state for scene '{scene.path}': GameManager.Instance is not set.");
+            }
+
+            var sceneCollection = gameManager.sceneCollection;
+            if (sceneCollection == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the cursor state for scene '{scene.path}': the GameManager has no scene collection assigned.");
+            }
+
+            if (sceneCollection.levels == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the cursor state for scene '{scene.path}': the scene collection has no level list.");
+            }
+
+            if (scene.path.Equals(sceneCollection.startupScene.ScenePath))
             {
                 state = CursorState.NORMAL;
             }
 
-            if (scene.path.Equals(GameManager.Instance.sceneCollection.lobbyScene.ScenePath))
+            if (scene.path.Equals(sceneCollection.lobbyScene.ScenePath))
             {
                 state = CursorState.NORMAL;
             }
@@ -90,22 +115,29 @@
             // In level scenes a Builder keeps a free, visible cursor even at game over. Other
             // types get NORMAL at game over, a hidden locked cursor as Runner or Spectator, and
             // NORMAL otherwise. A path matching no scene in the collection leaves state as it was.
-            if (GameManager.Instance.sceneCollection.levels.Any(reference => reference.ScenePath.Equals(scene.path)))
+            if (sceneCollection.levels.Any(reference => reference.ScenePath.Equals(scene.path)))
             {
-                if (GameManager.Instance.InputManager.CurrentType == Data.PlayerType.Builder)
+                var inputManager = gameManager.InputManager;
+                if (inputManager == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot set the cursor state for level scene '{scene.path}': the GameManager has no InputManager.");
+                }
+
+                if (inputManager.CurrentType == Data.PlayerType.Builder)
                 {
                     state = CursorState.INGAME_BUILDER;
                 }
                 else
                 {
-                    if (GameManager.Instance.GameState == GameState.Gameover)
+                    if (gameManager.GameState == GameState.Gameover)
                     {
                         state = CursorState.NORMAL;
                     }
                     else
                     {
-                        if (GameManager.Instance.InputManager.CurrentType == Data.PlayerType.Runner ||
-                            GameManager.Instance.InputManager.CurrentType == Data.PlayerType.Spectator)
+                        if (inputManager.CurrentType == Data.PlayerType.Runner ||
+                            inputManager.CurrentType == Data.PlayerType.Spectator)
                         {
                             state = CursorState.INGAME_RUNNER;
                         }
@@ -129,6 +161,25 @@
         }
 
         /// <summary>
+        /// Reports a cursor texture that cannot be used as intended: a missing texture makes
+        /// Cursor.SetCursor fall back to the system cursor without any message, and a hotspot outside
+        /// the texture cannot point where the artwork does.
+        /// </summary>
+        private void ValidateCursorTexture(Texture2D texture, string fieldName)
+        {
+            if (texture == null)
+            {
+                Debug.LogError($"{nameof(CursorController)}: {fieldName} is not assigned, so the system cursor is shown wherever it is used.", this);
+                return;
+            }
+
+            if (cursorOffset.x < 0 || cursorOffset.y < 0 || cursorOffset.x >= texture.width || cursorOffset.y >= texture.height)
+            {
+                Debug.LogError($"{nameof(CursorController)}: hotspot {cursorOffset} lies outside {fieldName} '{texture.name}' ({texture.width}x{texture.height}).", this);
+            }
+        }
+
+        /// <summary>
         /// Every scene load resets to the idle texture, so a hover texture from the previous
         /// scene's UI does not carry over.
         /// </summary>
